Rewinding is only meant to be possible from the formula's minimum stage, but only the button's locked look enforces that. A rewind requested below that stage should grant no elixir and leave the run untouched, and the panel should then show its current lock state.

UpdateUI compares the current stage with formula.minStage and passes the result to SetButtonLocked, which sets prestigeButton.interactable. That is the only place the minimum takes effect. Prestige makes no comparison of its own: its first act is Shop.AddElixir(GetElixirGain()), and its comment says the stage changes afterwards. The rule is therefore a property of the button, as of the last time UpdateUI ran, and not of the operation. Prestige is public and is registered directly as a click listener when the shop panel is built, so any call that arrives while the button state is stale or not yet set goes through.

I want the check at the top of Prestige, ahead of the elixir grant, because a later check would leave a half-finished rewind. Returning 0 from GetElixirGain below the minimum is tempting, but it would stop only the payout and still let the run reset, which is worse for the player. The comparison already appears twice in UpdateUI, once as less-than and once as greater-or-equal. A third copy could drift, so I put it in one small private method that both the panel and Prestige use.

Take a minStage of 50. At stage 49 the panel locks the button, yet a direct call to Prestige today still reaches AddElixir and carries on with the reset. With the check, that call refreshes the panel and returns, with no elixir granted. At stage 50 the comparison holds, so the panel is unlocked and Prestige proceeds exactly as it does now; the boundary stays inclusive.

A refused call runs UpdateUI because the likeliest cause is a button that no longer matches the stage, and this corrects it on the spot. Prestige keeps its signature, so the listener registration still compiles. A test should pin down one stage below the minimum, where elixir and stage stay unchanged and the button ends up not interactable, and the minimum itself, where the rewind goes ahead.

@@ -49,13 +49,20 @@
         prestigeButton.interactable = !locked;
     }
 
+    private bool IsUnlocked()
+    {
+        // Reaching minStage itself is enough to unlock.
+        return GameData.resource.data.stage >= formula.minStage;
+    }
+
     protected void UpdateUI()
     {
         int elixirGain = GetElixirGain();
+        bool unlocked = IsUnlocked();
         // The button is locked while the stage is below minStage, and the locked panel then shows
         // the unlock day instead of the gain.
-        SetButtonLocked(GameData.resource.data.stage < formula.minStage);
-        if (GameData.resource.data.stage >= formula.minStage)
+        SetButtonLocked(!unlocked);
+        if (unlocked)
         {
             skillPointsText.text = "+" + elixirGain.ToString();
         }
@@ -94,6 +101,14 @@
 
     public void Prestige()
     {
+        // The button is only as current as the last UpdateUI, so the stage is checked here too.
+        // A refused call grants and resets nothing, it only refreshes the panel.
+        if (!IsUnlocked())
+        {
+            UpdateUI();
+            return;
+        }
+
         // The gain must be computed before the stage changes, because it depends on the current
         // stage.
         Shop.AddElixir(GetElixirGain());
